Players can't choose their own friends. The friend list only fills at random from the server, and the server can drop entries. There is no way to add a friend whose id the player knows, or to remove one they no longer want.

The list can also hold wrong entries. A blank id can come from the end of the server's reply, and a stray carriage return can cling to an id. The player's own id can end up on the list too, including one already there when they sign up with it.

Players should be able to add and remove friends by hand, and the list should only hold real ids that belong to other players.

Today the friend list has exactly one way in and one way out. `UpdateRandomFriend` fetches the server's list through `ListFriends`, shuffles through it, and adds ids until `friendList_` holds `FRIEND_MAX` entries. `RefreshFriendList` throws out any entry the server no longer lists. The player has no say in either. A game with a friend feature almost certainly needs "add this id" and "remove that one", and both belong here because this class owns the list and its save.

The only check on what goes in is `!friendList_.Contains(ids[i])`, which stops duplicates and nothing else. `ListFriends` splits the reply on '\n' and returns everything after the first line. If the reply ends with a newline, the last element is an empty string. Take a reply "x\nA\nB\n": `lines` becomes "x", "A", "B", "" and `ListFriends` returns "A", "B", "". With an empty list, `UpdateRandomFriend` can then pick "" and store it as a friend.

A reply with '\r\n' line endings returns "A\r" and "B\r". These get stored as they are and never match any id the player would type.

The player's own id is the other gap. After `SignUp`, `strs[0]` holds the id, and the server probably lists it once `CgiRegistFriend` has registered it. The top-up probably runs again whenever the list is short of `FRIEND_MAX`, so nothing stops the player's own id from being drawn. The reverse case also exists. Before sign-up the player may already have been given some id at random, then sign up with that same id. The list would then hold the player themselves.

One rule should decide which ids may join the list, and both the random top-up and the new manual add should use it. The rule: an id may join if it is not blank, is not the player's own id, and is not on the list yet. I'll put this in one private check, `CanBeFriend`, and have `UpdateRandomFriend` call it in place of the bare `Contains`. I'd rather not add separate checks inside each caller, because the three conditions would drift apart. Before sign-up `strs[0]` is an empty string, so the own-id condition adds nothing beyond the blank condition. That is correct, since there is no own id yet.

For the manual add, `AddFriend(string id)` trims the typed id and applies the same rule. It also refuses when the list already holds `FRIEND_MAX` entries, matching the cap the top-up respects. Finally it asks the server whether the id is listed. That server check is what keeps a typo or a made-up id out: `RefreshFriendList` would drop such an entry at the next refresh anyway, so letting it in would only make it vanish later without a word.

`AddFriend` returns whether the id went in and saves only when it did. Like `RefreshFriendList`, it lets the server failure propagate rather than swallowing it the way `UpdateRandomFriend` does. The form that calls it needs to tell "not listed" apart from "couldn't reach the server". Returning a bool for the ordinary refusals keeps the form simple, and the exception covers the network case.

`RemoveFriend(string id)` needs no server call. It finds the id, calls `RemoveElementAt` on that position, logs the list the same way the top-up does, saves, and returns whether anything was removed. `IsFriend(string id)` lets a form show whether an id is already on the list. All three use a small `IndexOfFriend` loop over `Size()` and `ElementAt`, which are calls this class already makes on `FastVector`.

`SignUp` has to close the reverse case. After it stores the new id, it looks the id up in `friendList_` and removes it if present, before the existing `Save()`. The new id, flag and pass are still set exactly as before, and `FriendForm` still calls it with one string and gets nothing back.

`ListFriends` changes so that every caller sees clean ids. It still skips the first line of the reply and still sends the same request. Each remaining line is now trimmed, and empty ones are dropped. The result is copied into an array of the right length with `Array.Resize`. For "x\r\nA\r\nB\r\n" the present code returns "A\r", "B\r", ""; the new code returns "A", "B". `UpdateRandomFriend` overwrites slots of the array it gets, which is fine because the array is still freshly made on each call. In `RefreshFriendList`, `Array.IndexOf` now compares against trimmed ids.

That comparison has a knock-on effect that I think is right. A save that already holds "" or "A\r" loses those entries at the next refresh, because they no longer match anything the server returns. The top-up can then fill the freed slots.

No stored format changes. `Load` and `Write` still read and write the id string, the two ints, the count and the entries in the same order. The request strings to "friend/list" and "friend/regist" are untouched. `FRIEND_MAX`, `friSave_` and `friendList_` keep their names and types, so the service class that reads `friendList_.Size()` and the pass through `friSave_.ints[1]` compiles as it does today. The doc comments on the class, `SignUp` and `UpdateRandomFriend` need rewording so they mention manual changes and the ids that are passed over.

Tests should pin down several cases:
- A server reply with a closing newline and with '\r\n' endings yields no blank or '\r'-suffixed ids.
- `UpdateRandomFriend` never adds the signed-up id, even when it is the only id the server lists.
- `AddFriend` returns false, and the list is unchanged, for: a blank id, the own id, an id already on the list, a full list of `FRIEND_MAX`, and an id the server doesn't list.
- `AddFriend` of "  A " when the server lists "A" stores "A".
- `RemoveFriend` of an absent id returns false.
- `SignUp` with an id already on the list removes it and keeps the other entries in order.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Friend sign-up and the friend list, with their part of the saves. The player signs up with a
 	/// friend id (and a pass made at sign-up); the list holds other players' friend ids, topped up at
-	/// random from the server.
+	/// random from the server or added and removed by hand. Blank ids and the player's own id never
+	/// get on the list, and an id added by hand must be listed on the server.
 	/// </summary>
 	public class MyFriend
 	{
@@ -40,16 +41,21 @@
 			return friSave_.ints[0].Get() != 0;
 		}
 
-		/// <summary>Signs up with the friend id the player entered (FriendForm) and saves.</summary>
+		/// <summary>Signs up with the friend id the player entered (FriendForm) and saves; the id leaves the friend list if it was on it.</summary>
 		public void SignUp(string id)
 		{
 			friSave_.strs[0] = new SecureString(id);
 			friSave_.ints[0].Set(1);
 			friSave_.ints[1].Set(new Random().Next(1, int.MaxValue));
-			KairoService.GetInstance().Save();
-		}
-
-		/// <summary>Adds random friend ids from the server until the list is full; a failed call leaves the list as it is.</summary>
+			int own = IndexOfFriend(id);
+			if (own >= 0)
+			{
+				friendList_.RemoveElementAt(own);
+			}
+			KairoService.GetInstance().Save();
+		}
+
+		/// <summary>Adds random friend ids from the server until the list is full, passing over the player's own id and ids already on it; a failed call leaves the list as it is.</summary>
 		public void UpdateRandomFriend()
 		{
 			try
@@ -59,7 +65,7 @@
 				for (int n = ids.Length; n > 0 && friendList_.Size() < FRIEND_MAX; n--)
 				{
 					int i = rnd.Next(n);
-					if (!friendList_.Contains(ids[i]))
+					if (CanBeFriend(ids[i]))
 					{
 						friendList_.Add(ids[i]);
 					}
@@ -80,6 +86,47 @@
 			KairoService.GetInstance().Connect("friend/regist", Encoding.UTF8.GetBytes("id=" + Uri.EscapeDataString(id) + "&pass=" + pass), false);
 		}
 
+		/// <summary>
+		/// Adds a friend id the player entered. The id must not be blank, the player's own or already on
+		/// the list, the list must have room, and the server must list the id. Returns whether the id was
+		/// added (and saved). Throws when the server fails.
+		/// </summary>
+		public bool AddFriend(string id)
+		{
+			string key = id == null ? "" : id.Trim();
+			if (!CanBeFriend(key) || friendList_.Size() >= FRIEND_MAX)
+			{
+				return false;
+			}
+			if (Array.IndexOf(ListFriends(), key) < 0)
+			{
+				return false;
+			}
+			friendList_.Add(key);
+			Log.Info("ﾌﾚﾝﾄﾞ " + friendList_.Size() + "/" + FRIEND_MAX + ": " + FriendIds());
+			KairoService.GetInstance().Save();
+			return true;
+		}
+
+		/// <summary>Removes a friend id from the list and saves. Returns whether the id was on the list.</summary>
+		public bool RemoveFriend(string id)
+		{
+			int i = IndexOfFriend(id);
+			if (i < 0)
+			{
+				return false;
+			}
+			friendList_.RemoveElementAt(i);
+			Log.Info("ﾌﾚﾝﾄﾞ " + friendList_.Size() + "/" + FRIEND_MAX + ": " + FriendIds());
+			KairoService.GetInstance().Save();
+			return true;
+		}
+
+		public bool IsFriend(string id)
+		{
+			return IndexOfFriend(id) >= 0;
+		}
+
 		/// <summary>Drops the friends the server no longer lists. Throws when the server fails.</summary>
 		public void RefreshFriendList()
 		{
@@ -94,11 +141,24 @@
 			KairoService.GetInstance().Save();
 		}
 
+		// The reply's first line is skipped; each following line is a friend id. Ids are trimmed (so a
+		// stray carriage return goes) and blank lines, such as after a closing newline, are dropped.
 		private string[] ListFriends()
 		{
 			byte[] reply = KairoService.GetInstance().Connect("friend/list", Encoding.UTF8.GetBytes("id=" + Uri.EscapeDataString(SecureString.ToString(friSave_.strs[0]))), false);
 			string[] lines = Encoding.UTF8.GetString(reply).Split('\n');
-			return lines[1..];
+			string[] ids = new string[lines.Length - 1];
+			int n = 0;
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length > 0)
+				{
+					ids[n++] = line;
+				}
+			}
+			Array.Resize(ref ids, n);
+			return ids;
 		}
 
 		private string FriendIds()
@@ -109,6 +169,26 @@
 				s += (i > 0 ? "," : "") + friendList_.ElementAt(i);
 			}
 			return s;
+		}
+
+		// An id can join the list if it is not blank, not the player's own id and not on the list yet.
+		private bool CanBeFriend(string id)
+		{
+			return !string.IsNullOrEmpty(id)
+				&& id != SecureString.ToString(friSave_.strs[0])
+				&& IndexOfFriend(id) < 0;
+		}
+
+		private int IndexOfFriend(string id)
+		{
+			for (int i = 0; i < friendList_.Size(); i++)
+			{
+				if (friendList_.ElementAt(i) == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// System save: the sign-up (id, flag, pass), then the friend list.
